Tiny Companions forgets its window every time it starts. However the player resized, moved or maximized it, the next launch opens a centred window sized from the primary screen's working area. Players who keep the game on a second monitor, or always play maximized, have to arrange it again on each start.

The window should reopen where and how it was last closed: the same normal bounds, maximized if it was maximized. Closing while fullscreen should restore the window the player had before going fullscreen, not a borderless one.

A saved position on a monitor that is now missing, or is larger than the current screen, must still open fully reachable. A missing or damaged record must fall back quietly to today's default. Saving must never block or interrupt closing.

Today the constructor of GameWindow decides the window's geometry from scratch every time. It reads Screen.PrimaryScreen.WorkingArea and the DPI scale. It sets MinimumSize and a preferred Size capped by the working area. StartPosition stays at FormStartPosition.CenterScreen. Nothing is read from the home folder for the window, and nothing about the window is written when it closes. The only per-user state the form keeps on disk is the browser profile under home. So the size, position and maximized state a player chooses are lost at exit.

The window placement belongs in the same home folder that CreateWindow already receives and passes on. That folder already holds the Runtime and Profile subfolders, and the test harness creates windows against a home folder of its own. I keep the record as a small text file next to those folders. I build its path in the constructor alongside profile, so every window reads and writes the placement of the home it was given. The format is a few Name=Number lines (Left, Top, Width, Height, Maximized), written with the invariant culture. It stays readable and tolerant: unknown names and malformed lines are skipped. The file only counts if all four geometry numbers are present and the size is positive. Otherwise the reader reports failure and the constructor's centred default stands unchanged.

Restoring happens right after the default Size is computed, so MinimumSize is already known. A valid record switches StartPosition to Manual and sets Bounds. If the window was maximized, the record then sets WindowState to Maximized. Bounds come first so a maximized window opens on the monitor it was closed on, and un-maximizing returns it to the saved rectangle. This mirrors the order SetFullScreen already uses when leaving fullscreen: bounds first, state last.

A saved rectangle can be stale. A monitor may be unplugged, the resolution lowered, or the DPI changed. I fit it onto Screen.FromRectangle(bounds).WorkingArea, which is the screen with the largest overlap, or the nearest screen when there is no overlap. The width and height are capped by that working area but kept at least at MinimumSize. Left and top are then clamped so the rectangle lies inside the area. Take an example with only a 1920×1040 working area at the origin and a saved record of Left=3000, Top=100, Width=1140, Height=880. The width and height stay. Left becomes max(0, min(3000, 1920−1140)) = 780 and top becomes max(0, min(100, 1040−880)) = 100, so the window opens at 780,100 with size 1140×880 instead of off-screen. A record of Left=200, Top=50, Width=1400, Height=900 on the same screen fits already and is used as is. The current code would ignore both and centre a default-sized window.

I considered only rejecting rectangles that overlap no screen and falling back to the default. But a window half off the edge of a smaller display is just as awkward as one that is fully gone. Clamping also keeps the player's size where it can. The cost is that a window deliberately left hanging a little past a screen edge comes back fully inside the working area. That seems acceptable.

Saving happens in an OnFormClosed override. At that point the handle still exists, so RestoreBounds still reports the normal rectangle of a maximized or minimized window. The saved rectangle is Bounds when WindowState is Normal, and RestoreBounds otherwise. Maximized is written as 1 only when the state is Maximized. A minimized window is saved with its restore bounds and as not maximized, because WinForms offers no direct way to ask whether a minimized window was maximized before. Reopening minimized would be wrong anyway.

Fullscreen needs its own rule. The border style is the only record of fullscreen state. The page drives it with "fullscreen" and "windowed" messages, and the page keeps its own idea of whether it asked for fullscreen. If the host reopened borderless, the page's controls could be out of step with the window. So I do not persist fullscreen at all. When the form closes while FormBorderStyle is None, the save uses windowBounds and previousState, the values SetFullScreen recorded on entering fullscreen. The next launch gets the window the player had before fullscreen. I extend the comment in SetFullScreen so it says those fields also serve this purpose.

The file must never be left half written. EnsureRuntimeFile already has the right pattern: write a uniquely named temp file, then File.Replace or File.Move, and a finally block that deletes the temp file if the move failed. Rather than copy it, I lift that block into an internal static Program.WriteFile(path, data). EnsureRuntimeFile calls it after its comparison, and the placement save calls it too. EnsureRuntimeFile keeps its behaviour: same comparison, same temp naming, same exceptions. Only the location of the code changes. Its explanatory comment moves onto the new method.

Writing the placement is a convenience and must not get in the way of closing. The save creates the home folder if needed and catches IOException and UnauthorizedAccessException without any message box. A read-only or full disk then just means the next run starts at the default. Reading catches the same two exceptions and falls back. This matters because OnShown's failure paths call Close() after StartupError. That close also runs the save, and a second error dialog there would be confusing. Saving in that case is harmless: the bounds are still those of a valid window.

Text is written as UTF-8 without a byte-order mark, via Encoding.UTF8.GetBytes, and read back with File.ReadAllLines using UTF-8, which copes either way. Numbers go through CultureInfo.InvariantCulture on both sides, so a decimal or group separator from the user's locale can never enter the file. That needs a using for System.Globalization. Negative coordinates are normal for monitors left of or above the primary one and parse under NumberStyles.Integer.

Only one copy of the window ever runs. The second process in Main signals the named event and returns before CreateWindow, so two writers never race on the file. The activation timer in Main is unaffected.

Some things do not change. A first run, or a home without the file, still produces exactly today's centred window with the DPI-scaled size described in the constructor comment. GameFiles, the browser setup, and the message and dialog handling are untouched. Program.CreateWindow(home), Program.Bytes, StartupError, Confirm and ChooseExport keep their signatures and results.

Tests should pin a few things down. Open a window on a temporary home, set its bounds, close it, then open another on the same home and check the bounds and StartPosition. Check that a maximized window reopens maximized with its old normal bounds. Check that a file with a missing Height, or with text in place of a number, leaves the default placement. Check that a rectangle far outside every screen ends up inside the primary working area with its size kept. Finally, check that closing while fullscreen saves the pre-fullscreen rectangle and a Maximized value taken from the state before fullscreen.

@@ -4,11 +4,13 @@
  * loads the browser libraries from embedded resources and writes the native loader to disk before
  * any browser type is used. GameWindow hosts the browser and blocks navigation away from the game,
  * pop-ups and permission requests. It also handles fullscreen, confirm dialogs and save messages
- * sent by the page. GameFiles answers every request to the game's address from a bundled zip
- * archive, including byte ranges for audio.
+ * sent by the page, and remembers the window's normal bounds and maximized state between runs.
+ * GameFiles answers every request to the game's address from a bundled zip archive, including
+ * byte ranges for audio.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -133,12 +135,20 @@
             // read in full.
             if(File.Exists(path) && new FileInfo(path).Length==expected.Length && File.ReadAllBytes(path).SequenceEqual(expected))
                 return;
-            // Writing to a uniquely named temp file and then moving or replacing it means the
-            // target path never holds a half-written file.
+            WriteFile(path,expected);
+        }
+
+        /// <summary>
+        /// Writes data to path, for the loader files and the saved window placement. Writing to a
+        /// uniquely named temp file and then moving or replacing it means the target path never
+        /// holds a half-written file.
+        /// </summary>
+        internal static void WriteFile(string path,byte[] data)
+        {
             string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
             try
             {
-                File.WriteAllBytes(temp,expected);
+                File.WriteAllBytes(temp,data);
                 if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);
             }
             finally
@@ -163,6 +173,11 @@
     sealed class GameWindow:Form
     {
         readonly string profile;
+        /// <summary>
+        /// The file in the home folder that keeps the window's normal bounds and whether it was
+        /// maximized. It is read when the window is created and written when it closes.
+        /// </summary>
+        readonly string placementFile;
         readonly WebView2 browser;
         GameFiles files;
         Rectangle windowBounds;
@@ -180,6 +195,7 @@
             // happens later in OnShown.
             CoreWebView2Environment.SetLoaderDllFolderPath(loaderFolder);
             profile=Path.Combine(home,"Profile");
+            placementFile=Path.Combine(home,"Window.txt");
             Text="Tiny Companions";
             Confirm=message=>MessageBox.Show(this,message,Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
             ChooseExport=PickFile;
@@ -194,8 +210,79 @@
             using(Graphics graphics=CreateGraphics())scale=graphics.DpiX/96f;
             MinimumSize=new Size(Math.Min(work.Width,(int)(460*scale)),Math.Min(work.Height,(int)(480*scale)));
             Size=new Size(Math.Min(work.Width-24,(int)(1140*scale)),Math.Min(work.Height-24,(int)(880*scale)));
+            // The computed size above is only the first-run default. A placement saved by an
+            // earlier run replaces it and switches the start position to manual.
+            RestorePlacement();
             browser=new WebView2{Dock=DockStyle.Fill,DefaultBackgroundColor=BackColor};
             Controls.Add(browser);
+        }
+
+        /// <summary>
+        /// Applies the placement saved by an earlier run, if there is a readable one. A missing,
+        /// unreadable or incomplete file leaves the centred default from the constructor.
+        /// </summary>
+        void RestorePlacement()
+        {
+            Rectangle bounds;
+            bool maximized;
+            if(!ReadPlacement(out bounds,out maximized))return;
+            StartPosition=FormStartPosition.Manual;
+            Bounds=FitToScreen(bounds);
+            // The bounds are set first, so a maximized window opens on the screen it was closed
+            // on and returns to these bounds when the user restores it.
+            if(maximized)WindowState=FormWindowState.Maximized;
+        }
+
+        bool ReadPlacement(out Rectangle bounds,out bool maximized)
+        {
+            bounds=Rectangle.Empty;
+            maximized=false;
+            string[] lines;
+            try
+            {
+                if(!File.Exists(placementFile))return false;
+                lines=File.ReadAllLines(placementFile,Encoding.UTF8);
+            }
+            catch(IOException){return false;}
+            catch(UnauthorizedAccessException){return false;}
+            int left=0,top=0,width=0,height=0,found=0;
+            foreach(string line in lines)
+            {
+                // Each line has the form Name=Number. Unknown names and malformed lines are
+                // skipped, and a value is accepted only as an invariant integer.
+                int split=line.IndexOf('=');
+                int value;
+                if(split<=0 || !int.TryParse(line.Substring(split+1).Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))continue;
+                switch(line.Substring(0,split).Trim())
+                {
+                    case "Left":left=value;found|=1;break;
+                    case "Top":top=value;found|=2;break;
+                    case "Width":width=value;found|=4;break;
+                    case "Height":height=value;found|=8;break;
+                    case "Maximized":maximized=value!=0;break;
+                }
+            }
+            // All four numbers must be present and the size positive, otherwise the file is
+            // ignored.
+            if(found!=15 || width<=0 || height<=0)return false;
+            bounds=new Rectangle(left,top,width,height);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a saved rectangle fully into the working area of the screen it overlaps most, or
+        /// of the nearest screen if it overlaps none, so a removed monitor or a lower resolution
+        /// never leaves the window out of reach. The size is capped by the working area but never
+        /// drops below MinimumSize.
+        /// </summary>
+        Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area=Screen.FromRectangle(bounds).WorkingArea;
+            int width=Math.Max(MinimumSize.Width,Math.Min(bounds.Width,area.Width));
+            int height=Math.Max(MinimumSize.Height,Math.Min(bounds.Height,area.Height));
+            int left=Math.Max(area.Left,Math.Min(bounds.Left,area.Right-width));
+            int top=Math.Max(area.Top,Math.Min(bounds.Top,area.Bottom-height));
+            return new Rectangle(left,top,width,height);
         }
 
         /// <summary>
@@ -259,6 +346,14 @@
             base.OnShown(args);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs args)
+        {
+            // The handle still exists here, so RestoreBounds still reports the normal bounds of
+            // a maximized or minimized window.
+            SavePlacement();
+            base.OnFormClosed(args);
+        }
+
         void OnMessage(object sender,CoreWebView2WebMessageReceivedEventArgs args)
         {
             // Only messages from the game page are acted on.
@@ -284,7 +379,8 @@
                 Screen screen=Screen.FromControl(this);
                 previousState=WindowState;
                 // When the window is maximized or minimized, RestoreBounds gives its normal size,
-                // so leaving fullscreen returns to the right rectangle.
+                // so leaving fullscreen returns to the right rectangle. A window closed while in
+                // fullscreen also saves these two values as its placement.
                 windowBounds=previousState==FormWindowState.Normal?Bounds:RestoreBounds;
                 // The state must be Normal before setting Bounds, because a maximized window would
                 // not take the new bounds.
@@ -342,6 +438,29 @@
             {
                 MessageBox.Show(this,ex.Message,"Не удалось записать файл",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and maximized state. In fullscreen the values recorded when
+        /// fullscreen began are used, so the next run opens as a window and never borderless. A
+        /// minimized window is saved with its restore bounds and as not maximized.
+        /// </summary>
+        void SavePlacement()
+        {
+            bool full=FormBorderStyle==FormBorderStyle.None;
+            FormWindowState state=full?previousState:WindowState;
+            Rectangle bounds=full?windowBounds:WindowState==FormWindowState.Normal?Bounds:RestoreBounds;
+            if(bounds.Width<=0 || bounds.Height<=0)return;
+            string text=string.Format(CultureInfo.InvariantCulture,"Left={0}\r\nTop={1}\r\nWidth={2}\r\nHeight={3}\r\nMaximized={4}\r\n",bounds.Left,bounds.Top,bounds.Width,bounds.Height,state==FormWindowState.Maximized?1:0);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+                Program.WriteFile(placementFile,Encoding.UTF8.GetBytes(text));
+            }
+            // The placement is a convenience, so a failure to write it neither stops the window
+            // from closing nor shows a message.
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
         }
 
         protected override void Dispose(bool disposing)
